A BLDC motor can be rated at several DC link voltages, but the model handles this badly. Rated speeds and torques are combined by position, so a torque given for one voltage can end up on another, and a motor whose two lists differ in length or order can lose all its points. The thermal speed limit for a supply voltage without its own rating always uses the first point. Please match speed and torque by voltage, dropping speeds without a torque, and derive the limit from the neighbouring ratings, without extrapolating and still capped by the S5 speed.

The rated points of a BLDC motor arrive as two separate curves, one filled from the MotorTorqueAtSyncmotorVoltage parameter and one from MotorRmsCurrentAtSyncmotorVoltage. In each, x is the DC link voltage and y the value that goes into the operation point. The model has to turn them into one list, and later answer how fast the motor may run thermally at a given supply voltage. Both steps are weak as soon as there is more than one voltage.

The first weakness is in the combining step. It runs only when both curves have the same number of entries, then compares the voltages index by index. The result is accumulated with an or into a flag called allEmpty, so a single agreeing index is enough to accept everything. After that every index becomes a point, using the voltage of the first curve and the torque of the second, whether or not the voltages at that index agree.

Take speeds at 24 V and 48 V and torques at 24 V and 60 V. Index 0 agrees, the flag becomes true, and the present code also creates a 48 V point carrying the 60 V torque. Nothing in the motor data says that. With matching by voltage, only the 24 V point remains, because 48 V has no torque of its own.

The same step is also too strict in the other direction. With speeds at 24 V and 48 V and torques in the order 48 V, 24 V, no index agrees and the motor gets no points at all, although both ratings are complete. With two speeds and one torque, the count comparison already rejects everything. After the change the first case gives both points and the second gives the one that can be matched.

The second weakness is the speed lookup. GetMotorVThermalMaxForNcInRpm searches for a point whose voltage equals umain exactly, and if that point has a speed it is returned as it stands. Otherwise the code takes the S5 maximum and limits it by the speed of the first point in the list, no matter which voltage that point belongs to. The position in the list decides the limit, not the supply voltage.

With points of 3000 rpm at 24 V and 6000 rpm at 48 V, a 36 V supply gives at most 3000 today, and so does a 60 V supply. If the list happens to start with the 48 V point, 36 V gives up to 6000, subject to the S5 value. Under the new rule 36 V gives 4500 and 60 V gives 6000, each still reduced to the S5 maximum where that is lower, and the order of the list no longer matters.

I choose linear interpolation between the nearest rated voltage at or below umain and the nearest one above it. It needs only the two values that the points already hold, and it meets the ratings at both ends, so there is no jump at a rated voltage unless the S5 cap steps in. Picking the nearest point would be simpler, but it would make the limit jump halfway between two voltages and would sometimes apply the higher voltage's speed to a lower supply.

Outside the rated range I do not extend the line. Above the highest voltage the motor is not rated for more speed, so the highest point is the honest limit. Below the lowest voltage, that lowest point stays the thermal limit and the S5 maximum, which is calculated for the actual umain, does the reducing. A motor with a single valid point therefore gets exactly what it gets today: that point's speed, capped by S5.

The exact match branch stays in front and untouched. It returns the rated speed without the S5 cap, and folding it into the interpolation would quietly add that cap to motors that work correctly now. If the exactly matching point has no speed, the code already falls through to the second branch, and there that point is skipped as unusable.

The division in the interpolation deserves a look. The lower point takes voltages less than or equal to umain and the upper point only those strictly greater, so the two voltages can never be equal when both are found. Two points with the same voltage land on the same side, where the first of them is kept. Points that are not valid, or lack a voltage or a speed, are left out of the search.

One fallback is needed for compatibility. The operation point list is public and can be filled by other code, so a valid point without a voltage is conceivable; today such a first point limits the speed. When no point can be placed by voltage, I keep using the first one if it is valid and has a speed. If there is none, the S5 maximum alone applies, as it does now.

For the combining step I let the same index win if its voltage agrees and search the rest of the curve only otherwise. That way curves that are already aligned produce the same points in the same order, even if a voltage appears twice. I keep the exact comparison of the SI values, since that is what the present code uses, and a tolerance would need a number that nothing here justifies.

I also do not sort the list. The calculation helper and the motor plot both take the first operation point as the nominal one, so reordering would change their results for motors that are fine today. Keeping the order of the speed curve avoids that. They do notice the corrected data, though: a motor that had no points may now have a first one, and a first speed without a matching torque no longer becomes a point. That is the intended outcome.

Tests should pin down both steps. For the combining: aligned curves unchanged, reversed torque order, different lengths, and one agreeing plus one disagreeing voltage. For the limit: an exact voltage, 36 V between 24 V and 48 V in both list orders, one voltage below and one above the range, a single point, and no points. At least one case should have an S5 maximum below the interpolated speed, to show that the cap still holds. The null result when the S5 curve is unavailable and no exact rating exists stays and is worth one check too.

@@ -46,11 +46,19 @@
 
         private List<RmsOperationPoint> rmsOperationPoints = new List<RmsOperationPoint>();
 
+        /// <summary>
+        /// Rated operation points, one per DC link voltage, in the order of the motor data.
+        /// The first one is used as nominal point, so the list is not sorted by voltage.
+        /// </summary>
         public List<RmsOperationPoint> RmsOperationPoints
         {
             get { return rmsOperationPoints; }
         }
 
+        /// <summary>
+        /// Create the motor model from database parameters. A rated operation point is only
+        /// created for a DC link voltage which has both a speed and a torque value.
+        /// </summary>
         public static BLDCMotorModel CreateBLDCMotorModelFromParameters(DSParameterType[] paras)
         {
             try
@@ -64,6 +72,7 @@
 
                     motor = new BLDCMotorModel();
 
+                    // x: DC link voltage, y: rated value at this voltage
                     List<MDDoublePair> velocityCurve = new List<MDDoublePair>();
                     List<MDDoublePair> torqueCurve = new List<MDDoublePair>();
 
@@ -88,23 +97,7 @@
                         if (para.Name == DataNameType.MotorRmsCurrentAtSyncmotorVoltage) SynchronAcMotorModel.FillCharacteristicCurve(para, torqueCurve, false);
                     }
 
-                    if (velocityCurve.Count > 0 && velocityCurve.Count == torqueCurve.Count)
-                    {
-                        bool allEmpty = false;
-                        for (int i = 0; i < velocityCurve.Count; i++)
-                        {
-                            allEmpty |= (velocityCurve[i].x.ValueInSI == torqueCurve[i].x.ValueInSI);
-                        }
-
-                        if (allEmpty)
-                        {
-                            motor.RmsOperationPoints.Clear();
-                            for (int i = 0; i < velocityCurve.Count; i++)
-                            {
-                                motor.RmsOperationPoints.Add(new RmsOperationPoint(MoveStyle.Rotary, velocityCurve[i].x, velocityCurve[i].y, torqueCurve[i].y));
-                            }
-                        }
-                    }
+                    motor.FillRmsOperationPoints(velocityCurve, torqueCurve);
 
                 }
 
@@ -117,7 +110,41 @@
         }
 
         /// <summary>
+        /// Combine the speed and torque values given for the same DC link voltage to rated operation points
+        /// </summary>
+        /// <param name="velocityCurve">rated speed over DC link voltage</param>
+        /// <param name="torqueCurve">rated torque over DC link voltage</param>
+        private void FillRmsOperationPoints(List<MDDoublePair> velocityCurve, List<MDDoublePair> torqueCurve)
+        {
+            RmsOperationPoints.Clear();
+            for (int i = 0; i < velocityCurve.Count; i++)
+            {
+                int match = FindVoltageIndex(torqueCurve, velocityCurve[i].x, i);
+                if (match >= 0)
+                {
+                    RmsOperationPoints.Add(new RmsOperationPoint(MoveStyle.Rotary, velocityCurve[i].x, velocityCurve[i].y, torqueCurve[match].y));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the curve entry with the given DC link voltage, the entry at the preferred index wins
+        /// </summary>
+        /// <returns>index of the entry, -1 if the voltage is not part of the curve</returns>
+        private static int FindVoltageIndex(List<MDDoublePair> curve, MDDouble umain, int preferredIndex)
+        {
+            if (preferredIndex < curve.Count && curve[preferredIndex].x.ValueInSI == umain.ValueInSI)
+            {
+                return preferredIndex;
+            }
+
+            return curve.FindIndex((p) => { return p.x.ValueInSI == umain.ValueInSI; });
+        }
+
+        /// <summary>
         /// Return defined reachable speed max value @ nominal voltage in Rpm 
+        /// If no operation point is rated for exactly this voltage, the speed is derived from the
+        /// points rated for the neighbouring voltages and limited by the S5 curve.
         /// </summary>
         /// <param name="umain">DC link voltage</param>
         /// <returns>defined max speed in Rpm</returns>
@@ -139,12 +166,54 @@
                 double? sf5Vmax = GetMotorS5VMaxForNcInRpm(umain);
                 if (sf5Vmax.HasValue)
                 {
-                    rop = RmsOperationPoints.FirstOrDefault();
-                    vmax = rop != null && rop.IsValid ? Math.Min(rop.RmsSpeed.ValueInUnit, sf5Vmax.Value) : sf5Vmax;
+                    double? ratedSpeed = GetRatedSpeedInRpm(umain);
+                    vmax = ratedSpeed.HasValue ? Math.Min(ratedSpeed.Value, sf5Vmax.Value) : sf5Vmax;
                 }
             }
 
             return vmax;
+        }
+
+        /// <summary>
+        /// Return the rated speed for a DC link voltage, interpolated between the neighbouring operation points.
+        /// Outside of the rated voltage range the nearest point is used, there is no extrapolation.
+        /// </summary>
+        /// <param name="umain">DC link voltage</param>
+        /// <returns>rated speed in Rpm, null if there is no usable operation point</returns>
+        private double? GetRatedSpeedInRpm(MDDouble umain)
+        {
+            RmsOperationPoint lower = null;
+            RmsOperationPoint upper = null;
+            foreach (RmsOperationPoint point in RmsOperationPoints)
+            {
+                if (!point.IsValid || point.RmsUmain == null || point.RmsSpeed == null)
+                    continue;
+
+                double voltage = point.RmsUmain.ValueInSI;
+                if (voltage <= umain.ValueInSI)
+                {
+                    if (lower == null || voltage > lower.RmsUmain.ValueInSI) lower = point;
+                }
+                else
+                {
+                    if (upper == null || voltage < upper.RmsUmain.ValueInSI) upper = point;
+                }
+            }
+
+            if (lower != null && upper != null)
+            {
+                // lower <= umain < upper, so the voltage span is never zero
+                double span = upper.RmsUmain.ValueInSI - lower.RmsUmain.ValueInSI;
+                double ratio = (umain.ValueInSI - lower.RmsUmain.ValueInSI) / span;
+                return lower.RmsSpeed.ValueInUnit + ratio * (upper.RmsSpeed.ValueInUnit - lower.RmsSpeed.ValueInUnit);
+            }
+
+            // without any point that can be placed by its voltage the first one is the limit
+            RmsOperationPoint nearest = lower ?? upper ?? RmsOperationPoints.FirstOrDefault();
+            if (nearest == null || !nearest.IsValid || nearest.RmsSpeed == null)
+                return null;
+
+            return nearest.RmsSpeed.ValueInUnit;
         }
 
         internal double? GetMotorS5VMaxForNcInRpm(MDDouble umain)
